The player HP gauge has a recovery animation wired up in its prefab, but it never plays, so healing gives the player no feedback beyond the bar moving. Play it when HP goes up, keep it on for a short time that can be set in the inspector, and cut it off as soon as HP drops. Tiny gains should not set it off one by one, but should count once they add up to a noticeable amount, also adjustable. The gauge taking its starting value must not look like a heal. Low-HP behaviour and face requests stay unchanged.

The gauge holds a serialized m_recoveryAnimator and a private IsRecovering property that forwards to its IsPlaying flag. The HP ratio listener, however, only stores the new ratio in m_fCachedHPRatio and calls ReflectIsLowHPRatio. That method compares the ratio with m_lowHPRatio and sets IsLowHP, and nothing on that path touches IsRecovering. The listener is where HP changes arrive, so a heal has no way to reach the recovery animation.

There is a second reason the listener cannot react to a heal as it stands: it overwrites the cached ratio before anyone looks at the old one. Low HP is a property of one value, but recovery is a property of two. So the previous ratio has to be kept in a local before the assignment and passed on to whatever decides about recovery.

Take a heal from 0.40 to 0.70 with a low threshold of 0.3. Under the present lines the cached value becomes 0.70, IsLowHP is set to false, and that is all. With the new logic the same low-HP step runs first, then the rise is measured as 0.30 from a base of 0.40, which is above the default minimum of 0.05, so IsRecovering becomes true and a stop is scheduled one second later.

The simplest rule would be to set IsRecovering to whether the new ratio is larger than the old one. That turns the animation on but leaves it on until the next hit, which may be minutes away or may never come. The effect has to end by itself, so it needs a hold time, and a designer will want to tune that next to the animator. I add it as a serialized value with a default of one second.

For the timing I considered a coroutine and an Update method. A coroutine is stopped when its game object is deactivated, and then the line that switches the animation off never runs, so a pane hidden in the middle of a heal could come back with the effect stuck on. An Update method could hide one that the base class probably has, and would poll every frame for something rare. MonoBehaviour.Invoke with a method name keeps its pending call through deactivation and needs only a matching CancelInvoke. It relies on the gauge being a MonoBehaviour, which the serialized fields and the RunCreateOnAwake switch make very probable.

Invoke runs on scaled time, so a paused game holds the effect instead of letting it expire behind a menu. That seems right for something tied to gameplay, and the field comment says so. A second heal during the hold cancels the pending stop and schedules a fresh one, so the effect lasts the full time after the latest heal rather than being cut by the earlier timer.

Small gains need thought. If the player regenerates a sliver at a time, reacting to every rise would keep the effect on permanently and make it meaningless. A plain minimum per event is not enough either, because I do not know how finely the base class reports a change: if it raises several events while a heal is applied, each step could be under the minimum and a large heal would show nothing. So I measure the rise from a base ratio that stays put until the gains add up.

With the default minimum, going from 0.50 to 0.53 is a rise of 0.03 and does nothing, and the base stays at 0.50. Moving on to 0.56 makes the rise 0.06, so the animation plays and the base moves to 0.56. Under the present lines both events merely refresh the low-HP state. Steady regeneration therefore replays the effect each time it has gained another noticeable amount.

A drop in the ratio resets the base to the new, lower value and stops the animation at once. If the player heals to 0.70 and is hit down to 0.60 half a second later, the recovery effect would be telling the wrong story, so it ends there and its pending stop is cancelled. Starting again from 0.60 also means that recovering from that hit counts as a heal of its own. An event that repeats the same ratio is neither a drop nor a rise and leaves a running effect alone.

The initial binding is the awkward case. The listener is added before SetTargetActorParameter so that events raised by the binding are handled, and those events describe the starting state, not a heal. If the binding passed through a low value on its way to the real one, the gauge would open with a recovery flash. I keep a flag that is false until the binding returns; until then events only move the base ratio. If the first event arrives later instead, the cached ratio starts at 1.0f, so a ratio at or below full cannot look like a rise.

Setting the minimum to zero should mean that any real gain counts, not that every event does. The check therefore rejects a rise of zero or less separately from the minimum. Without that, a repeated identical ratio would satisfy a zero minimum and restart the hold. At exactly the minimum the comparison is inclusive, though float subtraction can land a hair to either side, so nobody should depend on that exact boundary.

Low-HP handling keeps its place and its order. ReflectIsLowHPRatio still runs on every event right after the cache is updated, and the recovery step comes after it without asking for any face. A heal from 0.20 to 0.28 with a threshold of 0.3 still counts as low and now also shows the recovery effect, which is accurate: the player was healed and is still in danger. The status pane calls Create with itself and the player parameter, and that signature is untouched.

Teardown has to know about the timer. DoDispose releases m_recoveryAnimator and sets it to null, so a stop still pending at that point would reach a null field. Cancelling it as the first step closes that gap, and clearing the flag there keeps recovery from being driven after the animator is gone. Since the new serialized values have field initialisers, existing prefabs should pick up the defaults without being opened, though the clip itself is worth a look now that it will be seen.

A play mode test should drive ratios through the gauge and pin down a few things: a jump from 0.40 to 0.70 switches the recovery animator on and it is off again after the hold; a drop during the hold switches it off immediately; 0.50 to 0.53 leaves it off while a further step to 0.56 turns it on; and creating the gauge with a partly filled HP value leaves it off. It should also confirm that each ratio event still produces exactly one face request.

@@ -3,7 +3,9 @@
  * and low-HP animators, clamps the low-HP threshold, resizes every sliced gauge once, and binds
  * the player's hp parameter. Each HP ratio event from the base class is cached and compared to the
  * threshold, which switches the low-HP animation and asks the owning status pane for a DANGER or
- * NORMAL face. Create(master, parameter) must be called because creation does not run on Awake.
+ * NORMAL face. The same event plays the recovery animation for a short time once the ratio has
+ * risen far enough, and stops it when the ratio drops.
+ * Create(master, parameter) must be called because creation does not run on Awake.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,22 @@
     [SerializeField]
     private UXPlayOnOffAnimatorAutoDisable m_recoveryAnimator;
 
+    /// <summary>
+    /// How long the recovery animation stays on after a heal, in scaled seconds. A further heal
+    /// starts the time again.
+    /// </summary>
+    [Range(0.1f, 5.0f)]
+    [SerializeField]
+    private float m_recoverySeconds = 1.0f;
+
+    /// <summary>
+    /// How much the HP ratio has to rise before it counts as a heal. Smaller gains add up until
+    /// they reach it. At 0 every gain counts.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float m_minRecoveryRatio = 0.05f;
+
     [SerializeField]
     private UXPlayOnOffAnimatorAutoDisable m_lowHPAnimator;
 
@@ -30,6 +48,17 @@
     /// Starts at full, so the gauge counts as not low until the first ratio event arrives.
     /// </summary>
     private float m_fCachedHPRatio = 1.0f;
+
+    /// <summary>
+    /// The ratio from which a rise is measured. It moves on every drop and every time the recovery
+    /// animation is played, but not on gains that are still too small.
+    /// </summary>
+    private float m_fRecoveryBaseRatio = 1.0f;
+
+    /// <summary>
+    /// False until the hp parameter is bound, so that the starting value is not taken for a heal.
+    /// </summary>
+    private bool m_isRecoveryArmed = false;
 
     /// <summary>
     /// Applied once in OnCreate through RebuildAllGaugesNormalized; later edits take effect only on
@@ -55,6 +84,7 @@
 
     #region Expression Animtion
 
+    // Set through PlayRecovery and StopRecovery, which keep the scheduled stop in step with it.
     private bool IsRecovering
     {
         set { m_recoveryAnimator.IsPlaying = value; }
@@ -81,6 +111,50 @@
         // The comparison is inclusive: with a threshold of 0.3, a ratio of 0.3 is low, and 0.31 is
         // not.
         IsLowHP = m_fCachedHPRatio <= m_lowHPRatio;
+    }
+
+    /// <summary>
+    /// Plays or stops the recovery animation for the ratio that has just been cached.
+    /// </summary>
+    private void ReflectRecovery(float _fPreviousHPRatio)
+    {
+        if (!m_isRecoveryArmed)
+        {
+            m_fRecoveryBaseRatio = m_fCachedHPRatio;
+            return;
+        }
+
+        if (m_fCachedHPRatio < _fPreviousHPRatio)
+        {
+            m_fRecoveryBaseRatio = m_fCachedHPRatio;
+            StopRecovery();
+            return;
+        }
+
+        // An unchanged ratio is never a heal, even when the minimum is 0.
+        float fRise = m_fCachedHPRatio - m_fRecoveryBaseRatio;
+        if (fRise <= 0.0f || fRise < m_minRecoveryRatio)
+        {
+            return;
+        }
+
+        m_fRecoveryBaseRatio = m_fCachedHPRatio;
+        PlayRecovery();
+    }
+
+    private void PlayRecovery()
+    {
+        // Invoke is used because, unlike a coroutine, it survives the object being deactivated, so
+        // the animation cannot be left on.
+        CancelInvoke(nameof(StopRecovery));
+        IsRecovering = true;
+        Invoke(nameof(StopRecovery), m_recoverySeconds);
+    }
+
+    private void StopRecovery()
+    {
+        CancelInvoke(nameof(StopRecovery));
+        IsRecovering = false;
     }
     #endregion
 
@@ -109,8 +183,10 @@
         m_lowHPAnimator.Create();
         OnHPRatioChangedEvent.AddListener(delegate (float _fHPRatio)
         {
+            float fPreviousHPRatio = m_fCachedHPRatio;
             m_fCachedHPRatio = _fHPRatio;
             ReflectIsLowHPRatio();
+            ReflectRecovery(fPreviousHPRatio);
         });
 
         RebuildAllGaugesNormalized(m_gaugeLength);
@@ -118,10 +194,17 @@
         // The listener is added before the parameter is bound, so any ratio event raised by the
         // binding is already handled.
         SetTargetActorParameter(m_playerParameter.hp);
+
+        // Ratio events up to here describe the starting state; from now on a rise is a heal.
+        m_isRecoveryArmed = true;
     }
 
     protected override void DoDispose()
     {
+        // A stop still scheduled would otherwise run after the animator is released.
+        CancelInvoke(nameof(StopRecovery));
+        m_isRecoveryArmed = false;
+
         if (null != m_slicedGaugeArray)
         {
             for (int i = 0; i < m_slicedGaugeArray.Length; ++i)
